The ease curves can only be read one way: give a time, get a progress. Code that already has a progress value, for instance an interpolation stopped part way that should resume under an ease style, cannot ask what time it belongs to, and using the progress as the time makes the value jump. Offer that lookup for every style, leaving existing results unchanged.

InterpolateEase answers one question: what progress a style has reached at a given time. The class summary states the contract, a time from 0 to 1 mapped to a progress that is 0 at the start and 1 at the end. Nothing goes from a progress back to a time. A caller that holds only a value already reached has to guess, and the obvious guess, passing the progress in as the time, is right only for styles that fall through to the default case and return t unchanged.

InBackOutQuad shows the size of the error. At t = 0.75 its second half evaluates OutQuad at 0.5, which is 0.75, so the result is 0.5 + 0.75 * 0.5 = 0.875. If a caller resumes from 0.875 by treating it as a time, OutQuad is evaluated at 0.75 and gives 0.9375, so the result is 0.96875 and the value visibly skips ahead. With the lookup, 0.875 under that style gives back 0.75, and evaluating there returns 0.875 again. Under a linear style, 0.25 gives 0.25.

I could write an inverse formula for each style, but that would mean a second long switch to keep in step with the first, and the back curves are cubics with no tidy inverse. Searching on InterpolateEase itself keeps one definition of each curve. Halving the interval needs only a start below the target, an end at or above it and a continuous curve between, and the contract supplies these. It does not need a curve that always rises, which matters because InBackOutQuad dips below 0 in its first half. That dip lies outside the range being searched, so each progress strictly between 0 and 1 still has a single matching time. Twenty halvings narrow the interval to about a millionth of the run, and the cost is twenty curve evaluations per call, which suits a lookup made when an interpolation starts rather than one made for every point of a mesh.

The ends need their own rule. A curve that dips below 0 comes back through 0 later, so progress 0 has two possible times, and an overshooting curve has the same ambiguity at 1. I return 0 for anything at or below 0 and 1 for anything at or above 1, which are the true ends of the run. A value taken during a dip or an overshoot is therefore sent to the nearer end instead of being matched, and the summary has to say so.

Tests should take each style, look up several progress values inside the range and check that evaluating at the returned time gives them back within a small tolerance. They should also pin 0, 1, -0.1 and 1.1 to the ends. Comparing times directly is too strict for a curve that is nearly flat somewhere, since many times there round to almost the same progress. InterpolateEase itself stays as it is, so callers such as TrailTail and Transform get the values they get today.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Ease curves for the Ease styles: each maps a normalised time 0..1 to a progress that is 0 at
 	/// the start and 1 at the end; back and explosion styles may leave 0..1 in between.
+	/// GetTimeForProgress goes the other way, from a progress to its time.
 	/// </summary>
 	public static class Easings
 	{
@@ -81,6 +82,35 @@
 		}
 
 		/// <summary>
+		/// The normalised time at which InterpolateEase reaches the given progress, so that a curve
+		/// can be picked up from a value already reached. Progress at or below 0 gives 0 and progress
+		/// at or above 1 gives 1, so values from a dip or an overshoot go to the nearer end.
+		/// </summary>
+		public static float GetTimeForProgress(Ease ease, float progress)
+		{
+			// The back curves also cross 0 or 1 part way through; the ends of the run win there.
+			if (progress <= 0f) return 0f;
+			if (progress >= 1f) return 1f;
+
+			// Dips stay below 0 and overshoots above 1, so every style passes each progress in
+			// between exactly once and halving the interval closes in on that crossing. 20 steps
+			// leave an interval of 2^-20, about a millionth of the run.
+			const int steps = 20;
+			float low = 0f;
+			float high = 1f;
+			for (int i = 0; i < steps; i++)
+			{
+				float middle = (low + high) * 0.5f;
+				if (InterpolateEase(ease, middle) < progress)
+					low = middle;
+				else
+					high = middle;
+			}
+
+			return high;
+		}
+
+		/// <summary>
 		/// The style that traces the same curve backwards in time, used by inverse interpolations.
 		/// </summary>
 		public static Ease GetOpposite(Ease ease)
